The parts list of a position only goes one level deep. If an article prints its parts and one of those parts is itself an article that prints its own parts, the list shows that intermediate article rather than what it is made of. Anyone who needs the real bill of materials then has to break it down by hand.

Positions should be able to break parts down all the way to the lowest level. Quantities should carry through each level and be rounded by each level's own rounding code. Self-referencing parts must not hang the program. Existing parts lists must stay exactly as they are unless the new behaviour is asked for.

Today `Partslist` looks at the position's own `Article`. If `PrintParts` is set and the article has at least one part, it loops over `Article.Partslist`. For each part it multiplies the position's `Quantity` by `part.Quantity`, applies the rounding code, and adds `new Position(part.Element, quantity)`. Otherwise it returns a single entry for the position's own article and quantity. The element of a part is an `Article`, because it goes straight into the `Position(Article, double)` constructor. So that element can have its own `PrintParts` flag and its own `Partslist`, and the getter never looks at either. The result always has exactly one level.

That is the gap. An assembly built from sub-assemblies lists the sub-assemblies and not their components. A caller that wants the full breakdown would have to call `Partslist` again on every returned entry. It would also have to remember to stop at articles that do not print parts, and guard against loops itself. The calculation code already iterates `Partslist` for the main article and for additional positions, so the natural place for the deeper breakdown is this getter.

I do not want to change what existing callers get. A test already pins a single entry with quantity 3 for a two-piece position whose part rounds halves away from zero, and the calculation builds its parts table from this list. Silently expanding nested assemblies would change those tables. So the deeper breakdown becomes an opt-in: a public boolean property on `Position`, false by default because it is an auto-property. When it is false the getter produces the same entries in the same order as now.

One cheap option would be to replace `partlist.Add(new Position(part.Element, quantity))` with `AddRange` over the new position's own `Partslist`. That recurses implicitly, since a non-printing element returns itself. But the child position would not carry the option. It would also offer no way to detect a cycle, and an article that lists itself, directly or through another article, would overflow the stack. So I'd rather write one private recursive method. It takes the article being broken down, the quantity that reached it, the shared result list, and the chain of articles currently being expanded.

The rounding logic moves into a small private static helper, so each level can use it. The behaviour stays identical. "K" rounds to nearest with halves away from zero. "F" takes the ceiling for positive values and the floor otherwise. "B" takes the floor for positive values and the ceiling otherwise. Any other code returns the product unchanged. The existing comment about these codes moves with the logic so it stays next to what it describes. I keep the `if`/`else if` shape of the original rather than rewriting it as expressions.

In the recursive method each part's quantity is computed and rounded first. Then I decide whether to descend. It descends only if the option is on, the element is not null, the element prints its parts, it has at least one part, and it is not already in the chain. When it descends, the element is pushed onto the chain and removed again afterwards, so the chain holds only the current path and not everything visited. An article that appears in two separate branches is therefore expanded in both, which is correct for a bill of materials. Otherwise the element is added as a leaf position with the rounded quantity, exactly as today. The null check only guards the descent. A null element still ends up in `new Position(null, quantity)` as before, so nothing changes for data that has it.

The chain is a `List<Article>` checked with `Contains`, which relies on `Article.Equals`. That is probably either reference equality or a comparison on the article number. Either way, a loop back to an ancestor is stopped, and the ancestor is listed as a leaf instead of being expanded again. I prefer that to throwing an exception. A cyclic parts definition is a data problem, and the calculation should still produce something a user can look at. The top-level call seeds the chain with the position's own `Article`.

Rounding happens at every level, on the quantity that arrives at that level. This matches how the single-level code treats the position quantity. An intermediate assembly gets its rounded count, and its components are multiplied from that count. The alternative would multiply raw factors all the way down and round once at the leaf. That would mean choosing which level's code wins, and it would disagree with the quantity the sub-assembly shows when it is not expanded.

An example shows the difference. Article A has `PrintParts` set and one part B with quantity 1.5 and code "K". B also prints parts and has one part C with quantity 0.4 and code "F". A position of A with quantity 2 currently gives one entry: B with 2 × 1.5 = 3, which rounds to 3. With the option off, the new code gives the same single entry. With it on, B is expanded: 3 × 0.4 comes out just above 1.2 in doubles, "F" takes the ceiling, and the list holds one entry, C with 2. If B's parts also listed A, then with the option on, A would appear as a leaf under B rather than being expanded a second time.

The doc comment on `Partslist` still says Article must be set and that a position without printable parts is its own only entry. Both stay true, because the top-level check and the `Article` dereference are unchanged. I extend the comment to describe the nested case and the per-level rounding. The new property gets its own summary stating the default. Nothing else in the class changes: `Singleprice`, `Totalprice`, `Totalweight`, `ToString` and `Equals` do not touch parts. Child positions are still built with the `(Article, double)` constructor, so their `Info` stays null and their `Discount` stays zero, as before.

A test should pin four things. The one-level result is unchanged with the option off, for example the existing quantity-3 case plus the A/B example giving B with 3. With the option on, A expands to C with 2. Rounding codes apply at both levels. A self-referencing article terminates and lists the repeated article as a leaf. A case with two sibling parts, one nested and one not, would also confirm that expanded components appear where their assembly used to be, in part order.

@@ -37,6 +37,13 @@
         public double Quantity { get; set; }
 
         public decimal Discount { get; set; }
+
+        /// <summary>
+        /// When true, Partslist also breaks down parts whose own article prints its parts,
+        /// down to the lowest level. When false (the default), only the article's direct parts
+        /// are listed.
+        /// </summary>
+        public bool ExpandNestedParts { get; set; }
 
         public string Description
         {
@@ -84,41 +91,18 @@
 
         /// <summary>
         /// Article must be set here, since this property has no null check. Without printable
-        /// parts, the position itself is the only entry.
+        /// parts, the position itself is the only entry. With ExpandNestedParts, a part whose
+        /// article prints its own parts is replaced by those parts, its quantity multiplied
+        /// through each level and rounded at each level by that level's part code. An article
+        /// already being expanded higher up is listed as a leaf instead of being expanded again.
         /// </summary>
         public List<Position> Partslist
         {
             get
             {
                 var partlist = new List<Position>();
-                double quantity;
                 if (Article.PrintParts && Article.Partslist.Count > 0)
-                {
-                    foreach (Part part in Article.Partslist)
-                    {
-                        quantity = Quantity * (double)part.Quantity;
-                        // K rounds to nearest with halves away from zero (2.5 → 3). F rounds away
-                        // from zero (-2.1 → -3). B rounds toward zero (2.9 → 2). Any other code
-                        // keeps the fraction.
-                        if (part.Rounding == "K")
-                            quantity = Math.Round(quantity, MidpointRounding.AwayFromZero);
-                        else if (part.Rounding == "F")
-                        {
-                            if (quantity > 0)
-                                quantity = Math.Ceiling(quantity);
-                            else
-                                quantity = Math.Floor(quantity);
-                        }
-                        else if (part.Rounding == "B")
-                        {
-                            if (quantity > 0)
-                                quantity = Math.Floor(quantity);
-                            else
-                                quantity = Math.Ceiling(quantity);
-                        }
-                        partlist.Add(new Position(part.Element, quantity));
-                    }
-                }
+                    AddParts(Article, Quantity, partlist, new List<Article> { Article });
                 else
                     partlist.Add(new Position(Article, Quantity));
                 return partlist;
@@ -143,5 +127,47 @@
         {
             return Article.Equals(other.Article);
         }
+
+        private void AddParts(Article article, double quantity, List<Position> partlist, List<Article> path)
+        {
+            foreach (Part part in article.Partslist)
+            {
+                double partQuantity = RoundPartQuantity(quantity * (double)part.Quantity, part.Rounding);
+                Article element = part.Element;
+                if (ExpandNestedParts && element != null && element.PrintParts
+                    && element.Partslist.Count > 0 && !path.Contains(element))
+                {
+                    path.Add(element);
+                    AddParts(element, partQuantity, partlist, path);
+                    path.RemoveAt(path.Count - 1);
+                }
+                else
+                    partlist.Add(new Position(element, partQuantity));
+            }
+        }
+
+        private static double RoundPartQuantity(double quantity, string rounding)
+        {
+            // K rounds to nearest with halves away from zero (2.5 → 3). F rounds away
+            // from zero (-2.1 → -3). B rounds toward zero (2.9 → 2). Any other code
+            // keeps the fraction.
+            if (rounding == "K")
+                return Math.Round(quantity, MidpointRounding.AwayFromZero);
+            else if (rounding == "F")
+            {
+                if (quantity > 0)
+                    return Math.Ceiling(quantity);
+                else
+                    return Math.Floor(quantity);
+            }
+            else if (rounding == "B")
+            {
+                if (quantity > 0)
+                    return Math.Floor(quantity);
+                else
+                    return Math.Ceiling(quantity);
+            }
+            return quantity;
+        }
     }
 }
